The diagnostic buttons can only check whether the Play Store itself is installed, and the label does not say which package was checked. We want to check any package chosen in the Inspector, such as a partner app before cross-promoting it, and have the label name it. Off Android, it should say so instead of calling into Java.

Today `playStoreInstalled` passes the fixed package "com.android.vending" to `IsAppInstalled` and writes only the bool and ": found" to `stateText`, so an Android device with the store shows "True: found". `IsAppInstalled` already accepts any bundle id. The gap is that no UI handler lets a designer pick a different package without changing code, and the label would not show which package the result belongs to.

I want to add an Inspector-facing string, `packageToCheck`, next to `stateText`. Its default is the same Play Store package, so a freshly added component does something sensible. I also want a new button handler that checks that package and puts its name in front of the result. I am not changing `playStoreInstalled`. Its label format ("True: found") is existing behaviour that other buttons or scenes probably depend on, so the new handler sits beside it. I considered parameterising `playStoreInstalled` itself. A UnityEvent could pass a string, but that would change the signature that existing button bindings point at.

There is one edge case. `IsAppInstalled` builds its `AndroidJavaClass` and `AndroidJavaObject` references before its try block, so on a non-Android platform the JNI setup would throw outside the catch. The new handler checks `Application.platform` against `RuntimePlatform.Android`. Off Android it writes the package name followed by ": Android only" and returns without touching JNI. Callers that build the scene in code set the native ids, the positions and `stateText`. Tests reset `initializeOnce` and set `admobRewardedVideo` by name. None of that touches the new field, so it all still compiles and behaves as before.

Here are two examples. On an Android device with the default field value, the new handler shows "com.android.vending True: found", while `playStoreInstalled` still shows "True: found". If `packageToCheck` is set to a package that is not installed, the launch intent is null and the label reads "<that package> False: found". In the editor, the new handler shows "com.android.vending: Android only". A test should pin down the non-Android text and confirm that `playStoreInstalled` output is unchanged.

@@ -50,6 +50,10 @@
     public int largewidth=280;
 
     public Text stateText;
+    /// <summary>
+    /// Package checked by checkPackageInstalled; set it in the Inspector to test for any app.
+    /// </summary>
+    public string packageToCheck = "com.android.vending";
 
     /// <summary>
     /// Static, so it keeps its value across scene loads; later instances skip the start-up block.
@@ -159,6 +163,22 @@
     }
 
     /// <summary>
+    /// Like playStoreInstalled, but for packageToCheck, and the label names the package, for
+    /// example "com.android.vending True: found". Off Android the JNI calls are unavailable, so the
+    /// label says so instead.
+    /// </summary>
+    public void checkPackageInstalled()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            stateText.text = packageToCheck + ": Android only";
+            return;
+        }
+        bool installed = IsAppInstalled(packageToCheck);
+        stateText.text = packageToCheck + " " + installed + ": found";
+    }
+
+    /// <summary>
     /// Reaches the current Activity's PackageManager through JNI and asks it for the package's
     /// launch intent. The using declarations release the JNI references at the end of the method. A
     /// null intent, or an exception, returns false.
